When the stage behind an event map marker changes, for instance after a journey reset, the marker jumps to its new place in a single frame. The player gets no sense of how far it went or in which direction. We want an optional travel time, set per marker in the inspector, during which the marker moves along the map path through the stages in between. With no travel time set, markers must behave exactly as today. A marker that has just been given a person should still appear directly at that person's stage, and the stage text should still update immediately.

Today every refresh ends the same way: the stage text is written if there is one, and then transform.position is set to mapPath.GetStagePosition(driverStage). Nothing remembers which stage the marker stood on before, so the class cannot tell a first placement from a change of stage. The journey reset handler goes through the same Refresh, which means a reset shows up as a jump within one frame.

What is missing is therefore a little state and a way to spend several frames on a change. I need the stage the marker is heading for, its present place on the path, and a flag saying whether it has been placed for the current person at all. The place on the path is best kept as a fractional stage number, since stages are the only coordinate that GetStagePosition accepts.

The simplest animation would blend between the old and new world positions. I reject that because the map has a path, and a straight line from stage 12 to stage 1 would probably cut across whatever the path winds around. Blending the stage number instead, and then blending between the two neighbouring stage positions, keeps the marker on the segments between stages. It also asks the path for positions every frame, so if the map scrolls during the travel the marker should keep up with it.

Take a marker at stage 12 whose person goes back to stage 1, with a travel time of one second. Under the present line the position becomes that of stage 1 at once. Under the new code, a quarter of the way through, the smooth step gives 0.15625, so the marker is at 10.28125, a little over a quarter of the way from stage 10 to stage 11. At half time it is at 6.5, midway between stages 6 and 7, and when the second is up it is put on stage 1 exactly.

With the default travel time of zero the same input takes the direct branch, which sets transform.position from GetStagePosition(1) in the very same call, as now. I want that default because I know markers are set up from the map theme, the friend avatar manager and a scene definition, and none of those sets a travel time. They keep calling SetMapPath and then SetPerson and get the same result. A negative value also falls into the direct branch, since only a value above zero starts a travel.

SetPerson needs its own treatment. A marker handed to a person has no meaningful previous stage, and a reused marker would otherwise slide from the last person's stage to the new one's. So SetPerson stops any travel and clears the placed flag just before it refreshes, and that refresh places the marker directly. Only later refreshes can travel. I do this after the early return for somebody who has not played the event, because that object is being destroyed anyway.

Refresh is public and can come again while the marker is under way. If the target is unchanged I let the running travel continue; restarting it would stretch the time with every call. If the target differs, the old travel stops and a new one starts from the current fractional stage, so there is no visible snap back. For example, a marker at 6.5 on its way to 1 that is told to go to 9 sets off from 6.5. When the marker is at rest on the requested stage already, it is simply placed again, which keeps today's behaviour of re-reading the position on each refresh.

Disabling is the awkward case. Unity stops coroutines when the game object is deactivated but not when only the component is disabled, and a stale coroutine reference would make a later refresh believe a travel is still running. So OnDisable stops the travel and clears the reference explicitly. I do not place the marker at its target there, because OnDisable also runs during teardown, when the path may already be gone. OnEnable finishes the job instead: if the place on the path and the target differ, the marker goes straight to the target. On a fresh marker both are zero, so OnEnable never touches the path before one has been given. Starting a coroutine on an inactive object is an error in Unity, so a refresh in that state also places directly.

For the clock I choose unscaled time. The stage text changes immediately, and if the game is paused through the time scale, a marker on scaled time would sit at the old stage beside the new number until play resumes. The text itself I leave alone: it names the real stage, and counting through the stages in between would show numbers that are not the person's progress.

Stage 0 needs no extra code. The existing comment says GetStagePosition raises stages below 1 to 1, so a travel that begins or ends at 0 merely rests at the start of the path for that last step. The stages asked for during a travel always lie between the two end stages, rounded down or up, so no stage beyond them is ever requested. The comment at the top of the class should mention the travel, since it describes what a refresh does.

A test should pin down that a zero travel time moves the marker within the Refresh call, that SetPerson never travels, and that half of a travel from 12 to 1 lies midway between stages 6 and 7. It should also cover a second refresh to the same stage leaving the arrival time unchanged, a new target mid-way continuing from the current place, and a marker disabled mid-way standing at its target once enabled again.

@@ -2,7 +2,10 @@
  * Places a player marker on the event map, either at the stage being played now or at the person's
  * highest event stage. SetMapPath must be called before SetPerson, because SetPerson refreshes at
  * once and Refresh reads the path. The marker also refreshes after any game mode journey reset.
+ * SetPerson places the marker directly; a later refresh that finds another stage moves it along the
+ * path when moveDuration is above zero.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,16 +17,29 @@
 		public Sprite defaultAvatarSprite;
 		public bool setAvatar;
 		public Text stageText;
+		// Seconds the marker takes to travel along the path to a new stage. Zero places it at once.
+		public float moveDuration;
 		Person person;
 		Texture2D avatarSpriteTexture;
 		Sprite avatarSprite;
 		MapPath mapPath;
+		Coroutine moveCoroutine;
+		bool isPlaced;
+		int targetStage;
+		// Where the marker is on the path; 6.5 is halfway between stages 6 and 7.
+		float pathStage;
 
 		void OnEnable() {
 			GameMode.onJourneyResetDone += OnGameModeJourneyResetDone;
+
+			// A move cut short by OnDisable is completed here.
+			if (pathStage != targetStage) {
+				PlaceAtStage(targetStage);
+			}
 		}
 		void OnDisable() {
 			GameMode.onJourneyResetDone -= OnGameModeJourneyResetDone;
+			StopMoving();
 		}
 
 		public void SetMapPath(MapPath mapPath) {
@@ -41,6 +57,9 @@
 				return;
 			}
 
+			// The marker starts at this person's stage instead of travelling there from an old one.
+			StopMoving();
+			isPlaced = false;
 			Refresh();
 
 			if (!setAvatar) {
@@ -94,7 +113,58 @@
 
 			// GetStagePosition raises stages below 1 to 1, so stage 0 sits at the start of the
 			// path.
-			transform.position = mapPath.GetStagePosition(driverStage);
+			GoToStage(driverStage);
+		}
+
+		void GoToStage(int stage) {
+			// A refresh that does not change the target lets the running move continue.
+			if (moveCoroutine != null && stage == targetStage) {
+				return;
+			}
+
+			StopMoving();
+			targetStage = stage;
+
+			// Coroutines cannot be started on an inactive object.
+			bool shouldMove = isPlaced && moveDuration > 0f && isActiveAndEnabled && pathStage != stage;
+			if (shouldMove) {
+				moveCoroutine = StartCoroutine(MoveAlongPath(pathStage, stage));
+			} else {
+				PlaceAtStage(stage);
+			}
+		}
+
+		void PlaceAtStage(int stage) {
+			isPlaced = true;
+			pathStage = stage;
+			transform.position = mapPath.GetStagePosition(stage);
+		}
+
+		void StopMoving() {
+			if (moveCoroutine != null) {
+				StopCoroutine(moveCoroutine);
+				moveCoroutine = null;
+			}
+		}
+
+		IEnumerator MoveAlongPath(float fromStage, int toStage) {
+			float elapsed = 0f;
+			while (elapsed < moveDuration) {
+				yield return null;
+				elapsed += Time.unscaledDeltaTime;
+				pathStage = Mathf.Lerp(fromStage, toStage, Mathf.SmoothStep(0f, 1f, elapsed / moveDuration));
+				transform.position = GetPathPosition(pathStage);
+			}
+
+			moveCoroutine = null;
+			PlaceAtStage(toStage);
+		}
+
+		Vector3 GetPathPosition(float stage) {
+			int stageBelow = Mathf.FloorToInt(stage);
+			Vector3 positionBelow = mapPath.GetStagePosition(stageBelow);
+			Vector3 positionAbove = mapPath.GetStagePosition(Mathf.CeilToInt(stage));
+			return Vector3.Lerp(positionBelow, positionAbove, stage - stageBelow);
 		}
 
 		void OnGameModeJourneyResetDone(GameMode gameMode) {
